Every call this API client makes blocks the calling thread until the service answers. Callers that check whether a service is alive, read its information or post operations have no way to wait without tying up a thread. This hurts web controllers and fixtures that poll the service repeatedly. The client should offer awaitable versions of all its public calls: the alive check, the information read, and GET, POST and PUT. These must send exactly the same request and record status, body and exception the same way. The existing blocking calls must keep behaving as they do now.

Today every public member of the connection manager ends in Send, which builds an HttpWebRequest, writes the body with GetRequestStream and waits in GetResponse. Read then drains the answer with ReadToEnd. All three are blocking calls. A controller asking IsAlive before posting "LogAgentSourceGet" holds a request thread for the whole round trip. A test fixture polls IsAlive up to 120 times while a service starts. None of them can await the call, because nothing in the class returns a task.

The fix is to give each public call an awaitable twin: IsAliveAsync, InformationAsync, GetActionAsync, PostActionAsync and PutActionAsync. The blocking members stay exactly as they are. Callers must call the new members by name, so those names are part of the outcome. The old names are untouched, which keeps every existing caller compiling and behaving the same.

One cheap approach would be to wrap Send in Task.Run. That only moves the blocking onto a pool thread and buys nothing for a server under load. The request type already has real asynchronous operations, GetRequestStreamAsync and GetResponseAsync, and StreamReader has ReadToEndAsync. I use those. HttpWebRequest probably still does some setup work, such as name resolution, synchronously inside the async path. That is a property of the platform class and no worse than today.

The main risk is the two paths drifting apart. The address concatenation, the Accept header, UseDefaultCredentials, the conditional X-ApiKey header and the JSON body with its ContentType and ContentLength all have to be identical in both. So I move that setup out of Send into a private CreateRequest. It returns the configured request and hands back the serialized bytes through an out parameter, which stay null when there is no body. Send and SendAsync then differ only in how they open the request stream, write to it, wait for the response and read the answer. The comments about the key header and about ContentLength preceding the stream move into CreateRequest with the code they describe. I extend the ContentLength comment to say the content stays null when there is no body.

SendAsync has to reproduce the error handling of Send exactly. In Send a WebException is recorded, and if it carries a Response that response is read inside the catch block. That way a 404 or 500 still gives the caller its status and error body. Other exceptions are recorded with StatusCode left at 0 and Body null. Awaiting inside a catch block needs a newer compiler than the rest of this file seems to assume. So SendAsync instead records the WebException in a local and awaits ReadAsync on its Response after the try statement. The observable result is the same. If reading that error body throws, the exception escapes in both versions: synchronously from Send, and as a faulted task from SendAsync. Send itself does not catch that case, so I keep the behaviour rather than quietly changing it in one path only.

ReadAsync mirrors Read. It sets StatusCode first, then decodes the stream as UTF-8 whatever charset is declared, exactly as Read's comment says. Setting the status before the body matters for a successful answer: if the stream fails mid-read, the exception is caught with the status already recorded, as it is in Read.

IsAliveAsync and InformationAsync copy the policies of their blocking counterparts. Any recorded exception makes IsAliveAsync return false, whether it was an error status or no connection. InformationAsync throws the recorded exception, as Information does. On success both deserialize the Collection+JSON body with ApiCollection and ToObject. The type argument Information sits in a type context, so it binds to the model type even though a method of the same name exists, just as it does in the existing Information method.

Every await uses ConfigureAwait(false). This is a library, and the callers include a web controller. If someone blocks on one of these tasks from a context with a synchronization context, resuming on that context would deadlock. Not capturing it avoids the problem and costs nothing, because nothing after an await here touches UI or request state.

Take a concrete input. Suppose the service address ends in a slash and the operation is "IsAlive". Both paths request the address with the trailing slash trimmed, then "/IsAlive", with Accept set to application/json. If the service answers 200 with a collection whose value is true, IsAlive returns true today and IsAliveAsync completes with true. If the service answers 500 with an error document, Send today yields an ApiResponse with StatusCode InternalServerError, Body holding that document and Exception holding the WebException. SendAsync yields the same three values, and IsAliveAsync completes with false.

Now suppose nothing is listening at the address. GetResponse throws a WebException whose Response is null. Send records the exception with StatusCode 0 and Body null, and SendAsync does the same through the awaited GetResponseAsync. InformationAsync then fails its task with that WebException, just as Information throws it.

For PostAction with a body such as an artifact, CreateRequest serializes it once with JsonConvert and UTF-8 and sets ContentLength to the byte count. Send writes the bytes with Stream.Write and SendAsync with WriteAsync. A null body leaves content null in both paths, so neither opens the request stream, which matches the current "only a non-null body sends content" rule. GetAction and GetActionAsync always pass null, so GET requests stay bodiless.

The file's opening comment describes Send as building the request itself and reading through Read. That would become false once the setup lives in CreateRequest, so I rewrite it. It now names both senders and both readers and states that every public call has an awaitable form filling the same ApiResponse. I also need the System.Threading.Tasks import for Task and Task of T.

Tests should pin down that the two paths agree: the same request line and headers, with and without a key, including an artifact with a plain address that sends no X-ApiKey. They should cover the same ApiResponse for a success, for an error status with a body, and for an unreachable address. They should also check that IsAliveAsync returns false on failure while InformationAsync faults with the recorded exception. A body-less POST should send no content in either path. Existing tests for the blocking methods should pass unchanged, since Send keeps its structure and only delegates request setup.

@@ -2,9 +2,10 @@
  * Sends GET, POST and PUT calls to operations under a service address and records each call's
  * status, body and exception in an ApiResponse instead of throwing. The address and key are given
  * directly or taken from an artifact, whose Uri may be a connection string that ApiConnection
- * parses. Send builds the request, writes any body as JSON and reads the answer through Read.
- * Error answers are read as well, so callers see their body. IsAlive and Information read the
- * Collection+JSON body through ApiCollection.ToObject.
+ * parses. Send and SendAsync build the request through CreateRequest, write any body as JSON and
+ * read the answer through Read or ReadAsync. Error answers are read as well, so callers see their
+ * body. IsAlive and Information read the Collection+JSON body through ApiCollection.ToObject, and
+ * every public call has an awaitable form that fills the same ApiResponse without blocking.
  */
 namespace VALRITO.Libraries.Api
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading.Tasks;
     using VALRITO.Models.Generic.Api.Collection_Json;
     using VALRITO.Models.Generic.Artifacts;
 
@@ -112,6 +114,49 @@
             return Send("PUT", operation, body);
         }
 
+        /// <summary>
+        /// Awaitable form of IsAlive; any failure still counts as not alive.
+        /// </summary>
+        public async Task<bool> IsAliveAsync()
+        {
+            ApiResponse response = await GetActionAsync("IsAlive").ConfigureAwait(false);
+            if (response.Exception != null)
+            {
+                return false;
+            }
+
+            return JsonConvert.DeserializeObject<ApiCollection>(response.Body).ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Awaitable form of Information; a failure faults the task with the recorded exception.
+        /// </summary>
+        public async Task<Information> InformationAsync()
+        {
+            ApiResponse response = await GetActionAsync("Information").ConfigureAwait(false);
+            if (response.Exception != null)
+            {
+                throw response.Exception;
+            }
+
+            return JsonConvert.DeserializeObject<ApiCollection>(response.Body).ToObject<Information>();
+        }
+
+        public Task<ApiResponse> GetActionAsync(string operation)
+        {
+            return SendAsync("GET", operation, null);
+        }
+
+        public Task<ApiResponse> PostActionAsync(string operation, object body)
+        {
+            return SendAsync("POST", operation, body);
+        }
+
+        public Task<ApiResponse> PutActionAsync(string operation, object body)
+        {
+            return SendAsync("PUT", operation, body);
+        }
+
         #endregion
 
         #region Private Methods
@@ -121,24 +166,10 @@
             var response = new ApiResponse();
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(_address.TrimEnd('/') + "/" + operation);
-                request.Method = method;
-                request.Accept = "application/json";
-                request.UseDefaultCredentials = UseDefaultCredentials;
-                // The X-ApiKey header is left out when no key is known, as for an artifact with a
-                // plain address.
-                if (_apiKey != null)
-                {
-                    request.Headers.Add(API_KEY_HEADER, _apiKey);
-                }
-
-                // Only a non-null body sends content, and ContentLength must be set before the
-                // request stream is opened.
-                if (body != null)
-                {
-                    byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-                    request.ContentType = "application/json";
-                    request.ContentLength = content.Length;
+                byte[] content;
+                HttpWebRequest request = CreateRequest(method, operation, body, out content);
+                if (content != null)
+                {
                     using (Stream stream = request.GetRequestStream())
                     {
                         stream.Write(content, 0, content.Length);
@@ -170,6 +201,73 @@
             return response;
         }
 
+        private async Task<ApiResponse> SendAsync(string method, string operation, object body)
+        {
+            var response = new ApiResponse();
+            WebException failure = null;
+            try
+            {
+                byte[] content;
+                HttpWebRequest request = CreateRequest(method, operation, body, out content);
+                if (content != null)
+                {
+                    using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                    }
+                }
+
+                using (var webResponse = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    await ReadAsync(webResponse, response).ConfigureAwait(false);
+                }
+            }
+            catch (WebException ex)
+            {
+                // As in Send, an error status still carries the service's answer; it is read once
+                // the catch block is left.
+                response.Exception = ex;
+                failure = ex;
+            }
+            catch (Exception ex)
+            {
+                response.Exception = ex;
+            }
+
+            if (failure != null && failure.Response != null)
+            {
+                await ReadAsync((HttpWebResponse)failure.Response, response).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private HttpWebRequest CreateRequest(string method, string operation, object body, out byte[] content)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(_address.TrimEnd('/') + "/" + operation);
+            request.Method = method;
+            request.Accept = "application/json";
+            request.UseDefaultCredentials = UseDefaultCredentials;
+            // The X-ApiKey header is left out when no key is known, as for an artifact with a
+            // plain address.
+            if (_apiKey != null)
+            {
+                request.Headers.Add(API_KEY_HEADER, _apiKey);
+            }
+
+            // Only a non-null body sends content, and ContentLength must be set before the
+            // request stream is opened; content stays null otherwise.
+            content = null;
+            if (body != null)
+            {
+                content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+                request.ContentType = "application/json";
+                request.ContentLength = content.Length;
+            }
+
+            return request;
+        }
+
         private static void Read(HttpWebResponse webResponse, ApiResponse response)
         {
             // The body is always decoded as UTF-8, whatever charset the answer declares.
@@ -180,6 +278,16 @@
             }
         }
 
+        private static async Task ReadAsync(HttpWebResponse webResponse, ApiResponse response)
+        {
+            // Decoded as UTF-8, the same as Read.
+            response.StatusCode = webResponse.StatusCode;
+            using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                response.Body = await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
         #endregion
     }
 }
